Asking the historical pension repository for rows up to an end date drops rows processed later on that same day. When the end date is a plain date, so its time is midnight, a row with ProcessDate at 14:30 on the final day never comes back, whether or not the query is narrowed to employee references. Pension exports can then miss the last day of a period without any sign of it. An end date without a time of day should cover that whole day in both queries. An end date with an explicit time must keep its exact inclusive meaning.

Both query methods filter ProcessDate with the same pair of comparisons, at or after fromDate and at or before toDate. Read as instants, that is an inclusive range and it is correct. The trouble is what a DateTime looks like when someone means a day: a date with no time is midnight, the very first instant of the day. So an end date of 31 March admits a row stamped exactly 00:00 on 31 March and nothing else from that date. The comment in GetAllByDatesAsync even says so, which tells me the gap is known but left to the caller to work around.

Take fromDate 2024-03-01 00:00 and toDate 2024-03-31 00:00, with a row whose ProcessDate is 2024-03-31 14:30. Today the second comparison asks whether 14:30 is at or before 00:00 on the same day, which is false, so the row is dropped. Under the new filter the end becomes anything before 2024-04-01 00:00, so the row is kept. A row at exactly 2024-04-01 00:00 is still refused, because the upper comparison is strict in that case.

The harm is that the result looks complete. The query succeeds, nothing is logged, and the export is simply short of the last day. Whether ProcessDate carries a time in practice depends on how the view is filled, which still has to be checked. If every value is stored at midnight, the new filter returns the same rows as the present one, so it costs nothing in that case.

I could strip the time from both bounds and always work in whole calendar days. That would be shorter, but it would change the answer for anyone who passes a deliberate time. With toDate 2024-03-31 12:00, a row at 14:30 is left out today and should stay out, since the caller has asked for noon. So only an end at exactly midnight is widened, and any other end keeps the existing inclusive comparison. A caller who already passes 23:59:59 as the end also gets precisely what it gets now.

Another route is to truncate in the query and compare the date part of ProcessDate with toDate. That depends on how the provider translates the date part, and wrapping the column in a function may stop the database from using an index on it. Computing the bound in C# and comparing the bare column keeps the SQL as simple as it is today. I also avoid setting the end to the last tick of the day: column types differ in precision, and a rounded parameter could slip into the next day or fall short. A strict comparison with the following midnight has no such weakness.

The two methods must agree, and right now they agree only because the same comparison is written twice. Fixing each in place would leave two copies of a rule that has become subtler. I therefore put it in one private static method, ProcessDateWithin, which returns an expression over the view type. It has to be an expression and not a plain boolean method called inside the lambda, because EF Core could not turn such a call into SQL. Passing the returned expression straight to Where keeps the filter in the database.

There is one awkward end of the scale. A caller may use DateTime.MaxValue, or just its date, to mean no upper limit. DateTime.MaxValue has a time of day, so it takes the unchanged inclusive branch. Its date part, 9999-12-31 00:00, is midnight, and adding a day to it throws ArgumentOutOfRangeException. That input works today and must not start failing. Since no later day exists, covering the whole of that day means there is nothing left to limit from above, so the filter there keeps only the lower bound.

The lower bound needs no such treatment. A fromDate at midnight already starts at the first instant of its day, and one with a time is an explicit choice. Reversed ranges mostly stay empty: fromDate 2024-04-01 00:00 with toDate 2024-03-31 00:00 asks for rows at or after 1 April and before 1 April, which nothing satisfies. The exception is a range such as from 15:00 on 31 March to plain 31 March. It is empty today and will return the rows from 15:00 to the end of that day, which follows from reading the end as a day.

One consequence deserves attention from callers. Someone who walks through periods by reusing the end of one as the start of the next, say 1 January to 1 February and then 1 February to 1 March, already gets rows stamped exactly at midnight on 1 February twice. With the end day fully covered, every row of 1 February appears in both periods. That is the proper reading of an inclusive end date, but it is a visible difference, so I want it stated in the remarks on both methods.

The way the queries are built does not otherwise move. The range filter still runs inside Task.Run, the projection and the untracked setting stay, and the reference filter still sits ahead of the date filter. The bounds are captured by the predicate when it is built, so they reach the query as values in the same manner as now. The descriptions that call the range inclusive need the new meaning of a plain end date beside them, and the comment warning about the midnight loss would become false, so it goes.

Tests should go through both public methods, since the shared rule is private. With toDate 2024-03-31 00:00, rows at 00:00, 14:30 and 23:59:59 on 31 March should come back and one at 2024-04-01 00:00 should not. With toDate 2024-03-31 12:00, a row at exactly 12:00 is returned and one at 12:01 is not. For the second method, a late row on the final day belonging to an employee outside the requested references must still be absent.

A further case should pass DateTime.MaxValue.Date as the end and expect every row from fromDate onward, with no exception. I would also run the midnight case once against the real database provider, because an in-memory run evaluates the comparisons in .NET and proves nothing about the SQL. I expect no surprise there, as the new predicates use only the column, captured dates and ordinary comparison operators, much as the present ones do.

@@ -1,6 +1,8 @@
 /*
  * Serves historical pension rows from the online payslips pension data view, filtered by an
- * inclusive ProcessDate range and, in one method, also by a set of employee references. Both query
+ * inclusive ProcessDate range and, in one method, also by a set of employee references. An end date
+ * without a time of day stands for the whole of that day, while one with a time is an exact bound.
+ * Both methods take this rule from ProcessDateWithin, so they always agree on the range. Both query
  * methods project rows to HistoricalPensionDetails through the injected mapper's shared
  * configuration. They return deferred, untracked queries that run only when the caller enumerates
  * them. Include is the bare view with no related data, and both search predicates match on
@@ -26,6 +28,9 @@
     /// <summary>
     /// Historical Pension Data Repository.
     /// </summary>
+    /// <remarks>
+    /// Date ranges are inclusive at both ends, and an end date at midnight covers that whole day.
+    /// </remarks>
     public class HistoricalPensionDataRepository : BaseRepository<HistoricalPensionDetails, int,
         ViewOnlinePayslipsHistoricalPensionData>, IHistoricalPensionDataRepository
     {
@@ -66,16 +71,22 @@
             ParameterSearchPredicate(int keyValue) => (dbTable => dbTable.Reference == keyValue);
 
         /// <inheritdoc cref="IHistoricalPensionDataRepository.GetAllByDatesAsync" />
+        /// <remarks>
+        /// A <paramref name="toDate" /> at midnight covers that whole day, so a following range should
+        /// start on the next day. A <paramref name="toDate" /> with a time of day is an exact,
+        /// inclusive bound.
+        /// </remarks>
         public async Task<IQueryable<HistoricalPensionDetails>> GetAllByDatesAsync(DateTime fromDate, DateTime toDate)
         {
             try
             {
-                // Both bounds are inclusive: a row whose ProcessDate equals toDate is returned,
-                // but a toDate carrying a midnight time leaves out rows later that same day.
-                // Task.Run only composes the query; nothing reaches the database until
+                // Both bounds are inclusive, and a toDate at midnight takes in the rows later that
+                // same day. Task.Run only composes the query; nothing reaches the database until
                 // enumeration.
                 return await Task.Run(() =>
-                    Include.Where(dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate).ProjectTo<HistoricalPensionDetails>(_mapper.ConfigurationProvider).AsNoTracking());
+                    Include.Where(ProcessDateWithin(fromDate, toDate))
+                        .ProjectTo<HistoricalPensionDetails>(_mapper.ConfigurationProvider)
+                        .AsNoTracking());
             }
             catch (Exception exception)
             {
@@ -88,6 +99,11 @@
         }
 
         /// <inheritdoc cref="IHistoricalPensionDataRepository.GetByEmployeeReferencesByDatesAsync" />
+        /// <remarks>
+        /// A <paramref name="toDate" /> at midnight covers that whole day, so a following range should
+        /// start on the next day. A <paramref name="toDate" /> with a time of day is an exact,
+        /// inclusive bound.
+        /// </remarks>
         public async Task<IQueryable<HistoricalPensionDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
         {
             try
@@ -100,7 +116,10 @@
                     List<int> empRefs = employeeReferences.ToList();
                     // The reference filter comes before the date filter, but both end up in one
                     // WHERE clause, so their order does not change the result.
-                    return Include.Where(dbTable => empRefs.Contains(dbTable.Reference)).Where(dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate).ProjectTo<HistoricalPensionDetails>(_mapper.ConfigurationProvider).AsNoTracking();
+                    return Include.Where(dbTable => empRefs.Contains(dbTable.Reference))
+                        .Where(ProcessDateWithin(fromDate, toDate))
+                        .ProjectTo<HistoricalPensionDetails>(_mapper.ConfigurationProvider)
+                        .AsNoTracking();
                 });
             }
             catch (Exception exception)
@@ -112,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ProcessDate filter shared by the query methods.
+        /// </summary>
+        /// <param name="fromDate">The inclusive start of the range, used exactly as given.</param>
+        /// <param name="toDate">The inclusive end of the range; midnight stands for the whole day.</param>
+        /// <returns>A predicate that EF Core can translate to SQL.</returns>
+        private static System.Linq.Expressions.Expression<Func<ViewOnlinePayslipsHistoricalPensionData, bool>>
+            ProcessDateWithin(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.TimeOfDay != TimeSpan.Zero)
+            {
+                // The caller chose a time of day, so the end is that exact moment.
+                return dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate;
+            }
+
+            if (toDate == DateTime.MaxValue.Date)
+            {
+                // No day follows this one, so AddDays would throw, and no row can lie beyond it.
+                return dbTable => dbTable.ProcessDate >= fromDate;
+            }
+
+            // Comparing strictly with the next midnight covers the whole day whatever the precision
+            // of the column, and leaves the column bare in the SQL.
+            DateTime dayAfter = toDate.AddDays(1);
+            return dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate < dayAfter;
+        }
+
         #endregion METHODS
     }
 }
